The game menu reads the ready-oven count, the free-spin count and the slots unlock only once, as it opens. The offerwall and more games leave the menu open, and ovens can finish while the player looks at it, so the numbers and the slots button go stale until the menu is reopened. While the menu is up, both badges and the slots button should follow the player's state within a fraction of a second. A count that rises should blink briefly to catch the eye; the counts shown on opening should not.

Start calls UpdateBakeBadge and UpdateSpinBadge once each and then slides the panel in. UpdateBakeBadge reads Bakery.OvensReady, UpdateSpinBadge reads FreeSpins and also decides whether SlotsBtn is enabled. Each of these is a single reading of the player's state, taken at the moment the menu appears. Start arranges no second reading, so what the menu says is only as fresh as its opening.

That would hardly matter if the menu always vanished as soon as the player did something. The comment on OpenOfferwall says otherwise: the offerwall and more games leave the menu open, unlike the other openers. An offerwall is probably a place where a player gains things, free spins possibly among them, and the menu is still standing there afterwards with the old number. Ovens are the other case. They presumably finish on a clock, so one can become ready while the player is simply looking at the menu.

Take a player with 2 ready ovens who opens the menu. Today BakeQttyLabel gets the text "2", and label and badge become visible. If a third oven finishes, the label still says "2" for as long as this menu lives. With the new code the next tick, at most a quarter of a second later in game time, compares 3 with the remembered 2, writes "3" and keeps the pair visible. The four ticks after that hide it, show it, hide it and show it, so it comes to rest one second after the new number appears.

The second example is zero. With FreeSpins at 0 the present code hides FreeSpinLabel and FreeSpinBadge, and gaining 5 spins with the menu open changes nothing. Under the new code the pair is hidden on opening just the same, then the tick that sees 5 writes the text "5", makes both visible and starts the same blink. If the player is back at 0 later, the pair goes hidden and any blink in progress ends there.

I considered refreshing only at known moments, for example when the offerwall closes. OpenOfferwall on the scenes controller takes two arguments that are null here, and one of them may well be a closing callback, but I would have to check that, and OpenMoreGames is called with no arguments at all. It would not cover the ovens either, because no opener is involved when one finishes. An event from BKPlayer would be the tidy answer, but it needs changes well beyond this menu. Reading the state on a slow repeating timer covers every source of change with one mechanism.

For the timer I choose InvokeRepeating over a coroutine or an Update method. A coroutine stops when its game object is deactivated and does not resume by itself, and the view manager may do exactly that to a menu that lies under another screen. An Update method could hide one that BFUIViewController already has. InvokeRepeating needs neither worry. It takes the method by name, so the string and RefreshBadges have to stay in step, and since Start also calls RefreshBadges directly, the method has an ordinary reference as well.

The interval is 0.25 seconds. It has to serve as the blink rhythm as well as the reading rate, and a quarter second is quick enough to look like a blink while still only four reads a second. OvensReady is probably a walk over a handful of ovens, so that cost should not be noticeable. Using one tick for both means there is no second timer to start, stop or keep in order.

The blink goes through the Visible properties that label and badge already have. Scaling the badge or attaching another Actor action would look fancier, but it would need a rest scale to return to, and an interrupted animation could leave something the wrong size. With Visible, the only state is a small countdown. It starts at 4 and visibility is simply whether the remaining number is even, so the last step, at zero, always leaves the pair shown.

The two badges behave identically, so the remembered count and the countdown belong in one small nested class, CountBadge, with one instance per pair. Otherwise I would have two copies of the comparison and the blink that could drift apart. The class keeps the present rules: zero hides both parts without touching the text, anything else is formatted with "{0}". Text is written only when the count differs from what is shown, so a quiet menu does no label work on its ticks.

The first reading needs separate treatment. A fresh CountBadge remembers a count of 0, so a menu opening with 2 ready ovens would otherwise see a rise from 0 to 2 and blink every time. A flag records whether anything has been shown yet, and until then a count is displayed without a blink. A fall, say from 3 to 2, also shows at once and cancels the countdown. That matters when the fall lands on a hidden step, because showing the new count makes the pair visible again.

The slots button sits inside UpdateSpinBadge today although it has nothing to do with the spin count. I give it its own method so that it can follow the state sensibly. Start sets IsEnabled to false, and the method sets it to true once HasCompletedRegion is satisfied for the region with code 1. Since a completed region presumably never becomes incomplete, the lookup stops after that. For a player who already qualifies, the first refresh runs inside Start, so the button is enabled before Start returns, as it is now.

The refresh stops as soon as the panel begins to slide out. A badge that blinks or changes on its way off the screen would only distract, and nobody can act on it. CancelInvoke sits at the top of AnimateOutAndClose, ahead of the animation work, and calling it when nothing is scheduled does no harm. The base Close still runs from the end of the slide, so the timing of the actual close does not move.

Callers should see no difference in how they reach the menu. The scenes controller loads the BKGameMenuVC prefab by name, and a menu test fetches the component with GetComponentInChildren, and both keep working because the class name, the public methods and the serialized fields are untouched. The prefab needs no new wiring. One limit I accept: if another screen covers the menu while the game keeps running, a rise may blink unseen, but the number is right when the player returns.

Tests should pin down the opening state first: 2 ready ovens show "2" with no blink over the following second, and 0 shows nothing. Then, with the menu open, raising the count to 3 should give "3" within a tick, two disappearances, and a visible badge at the end. A fall during a blink should leave the lower number steadily visible, and a fall to 0 should leave the pair hidden. Completing region 1 with the menu open should enable the slots button, and after Close a changed count should leave the label alone.

@@ -1,7 +1,8 @@
 /*
  * Slide-in game menu whose buttons open other screens through the scenes controller and then close
  * the menu. Start fills the badges from player state (ready ovens and free spins), enables slots
- * based on a region-completion check, and slides the panel in. Close slides the panel back out and
+ * based on a region-completion check, and slides the panel in. Badges and slots button then keep
+ * following the player state until the menu closes. Close slides the panel back out and
  * only then calls the base Close. Several openers first ask the view manager whether that screen
  * is already displayed, so it is not opened twice.
  */
@@ -10,6 +11,12 @@
 
 public class BKGameMenuVC : BFUIViewController
 {
+    // Seconds between two readings of the player state; also the rhythm of a blinking badge.
+    private const float kBadgeTickSeconds = 0.25f;
+
+    // Ticks a blink lasts. Must be even, so that the badge ends up visible.
+    private const int kBadgeBlinkTicks = 4;
+
     [SerializeField]
     private BFUILabel BakeQttyLabel;
 
@@ -28,13 +35,21 @@
 	[SerializeField]
 	private BFUIButton BakeryBtn;
 
+    private CountBadge bakeBadge;
+
+    private CountBadge spinBadge;
+
+    private bool slotsUnlocked;
+
     protected override void Start()
     {
         base.Start();
-        this.UpdateBakeBadge();
-        this.UpdateSpinBadge();
-        this.UpdateAdoptionBadge();
-        this.UpdateGiftsBadge();
+        this.bakeBadge = new CountBadge(this.BakeQttyLabel, this.BakeQttyBadge);
+        this.spinBadge = new CountBadge(this.FreeSpinLabel, this.FreeSpinBadge);
+        // Stays disabled until a refresh finds the region completed.
+        this.SlotsBtn.IsEnabled = false;
+        this.RefreshBadges();
+        this.InvokeRepeating("RefreshBadges", kBadgeTickSeconds, kBadgeTickSeconds);
         this.AnimateIn();
     }
 
@@ -92,7 +107,8 @@
     }
 
     /// <summary>
-    /// Offerwall and more games leave the menu open, unlike the other openers.
+    /// Offerwall and more games leave the menu open, unlike the other openers. The badges keep
+    /// refreshing meanwhile, so anything gained there shows up in the menu.
     /// </summary>
     public void OpenOfferwall()
     {
@@ -115,6 +131,7 @@
 
     /// <summary>
     /// Callers get the slide-out animation, and base.Close runs from the animation's final step.
+    /// The badges stop refreshing as soon as the slide-out starts.
     /// </summary>
     public override void Close()
     {
@@ -122,47 +139,37 @@
         this.AnimateOutAndClose();
     }
 
+    /// <summary>
+    /// Runs once from Start and then on every tick until the menu starts to slide out.
+    /// </summary>
+    private void RefreshBadges()
+    {
+        this.UpdateBakeBadge();
+        this.UpdateSpinBadge();
+        this.UpdateSlotsButton();
+        this.UpdateAdoptionBadge();
+        this.UpdateGiftsBadge();
+    }
+
     private void UpdateBakeBadge()
     {
-        uint ovensReady = BFSingleton<BKPlayer>.Instance.Bakery.OvensReady;
-        // Zero hides both label and badge; otherwise the count is shown as plain text.
-        if (ovensReady > 0u)
-        {
-            this.BakeQttyLabel.Text = string.Format("{0}", ovensReady);
-            this.BakeQttyLabel.Visible = true;
-            this.BakeQttyBadge.Visible = true;
-        }
-        else
-        {
-            this.BakeQttyLabel.Visible = false;
-            this.BakeQttyBadge.Visible = false;
-        }
+        this.bakeBadge.Refresh(BFSingleton<BKPlayer>.Instance.Bakery.OvensReady);
     }
 
     private void UpdateSpinBadge()
     {
-        uint freeSpins = BFSingleton<BKPlayer>.Instance.FreeSpins;
+        this.spinBadge.Refresh(BFSingleton<BKPlayer>.Instance.FreeSpins);
+    }
+
+    private void UpdateSlotsButton()
+    {
 		// The slots button is enabled only after the player has completed the region definition
-		// with code 1.
-		if(BFSingleton<BKPlayer>.Instance.HasCompletedRegion(BFGameObjectDef.DefinitionWithCode<BKRegionDef>(1u)))
+		// with code 1. Once that is so, there is nothing left to check.
+		if (!this.slotsUnlocked && BFSingleton<BKPlayer>.Instance.HasCompletedRegion(BFGameObjectDef.DefinitionWithCode<BKRegionDef>(1u)))
 		{
+			this.slotsUnlocked = true;
 			this.SlotsBtn.IsEnabled = true;
 		}
-		else
-		{
-			this.SlotsBtn.IsEnabled = false;
-		}
-        if (freeSpins > 0u)
-        {
-            this.FreeSpinLabel.Text = string.Format("{0}", freeSpins);
-            this.FreeSpinLabel.Visible = true;
-            this.FreeSpinBadge.Visible = true;
-        }
-        else 
-        {
-            this.FreeSpinLabel.Visible = false;
-            this.FreeSpinBadge.Visible = false;
-        }
     }
 
     private void UpdateAdoptionBadge()
@@ -201,6 +208,8 @@
     /// </summary>
     private void AnimateOutAndClose()
     {
+        // No badge should change or blink on its way off the screen.
+        this.CancelInvoke("RefreshBadges");
         RectTransform rectTransform = base.GetComponent<RectTransform>();
         Actor actor = base.gameObject.GetComponent<Actor>();
         if (actor == null)
@@ -219,4 +228,57 @@
         }));
     }
 
+    /// <summary>
+    /// A label and its badge showing one count. Zero hides both; otherwise the count is shown as
+    /// plain text. A rise from 2 to 3 shows 3 at once, and the pair is then hidden, visible,
+    /// hidden and visible on the next four ticks.
+    /// </summary>
+    private class CountBadge
+    {
+        private readonly BFUILabel label;
+        private readonly BKSprite badge;
+        private bool hasShown;
+        private uint shownCount;
+        private int blinkTicksLeft;
+
+        public CountBadge(BFUILabel label, BKSprite badge)
+        {
+            this.label = label;
+            this.badge = badge;
+        }
+
+        public void Refresh(uint count)
+        {
+            if (!this.hasShown || count != this.shownCount)
+            {
+                // The count the menu opens with is not news, and a fall ends a running blink.
+                bool hasRisen = this.hasShown && count > this.shownCount;
+                this.blinkTicksLeft = hasRisen ? kBadgeBlinkTicks : 0;
+                this.Show(count);
+            }
+            else if (this.blinkTicksLeft > 0)
+            {
+                this.blinkTicksLeft--;
+                this.SetVisible(this.blinkTicksLeft % 2 == 0);
+            }
+        }
+
+        private void Show(uint count)
+        {
+            this.hasShown = true;
+            this.shownCount = count;
+            if (count > 0u)
+            {
+                this.label.Text = string.Format("{0}", count);
+            }
+            this.SetVisible(count > 0u);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            this.label.Visible = visible;
+            this.badge.Visible = visible;
+        }
+    }
+
 }
